Placards are built one at a time from a response item, and nothing else goes in. A fresh placard therefore does not know its type, so a ground is not recognised as a ground until someone attaches the type by hand, and a placard the user has moved on the scheme falls back to zero shift whenever the scheme is reloaded. We want a single way to build all of a scheme's placards and permitted grounds with types attached and the user's shifts kept, as long as the placard still stands at the same position of the same object. Existing creation calls must behave as before.

The two public factories, CreateFromDto and CreateFromPermittedGroundDto, accept a SchemePlacardDto and nothing more. That signature is the cause of both problems. With no list of types to consult, neither can attach a TmPlacardType, and with no existing placard to look at, neither can carry over OffsetX and OffsetY. Both gaps are left to whoever calls them, and each calling place has to remember both steps.

The missing type is the more dangerous one because it fails silently. IsGround is written as Type?.Action == TmPlacardAction.Ground, so a null Type yields false rather than an error. Say the types contain one with Id 7 whose action is Ground, and a response item has TypeId 7. Today CreateFromDto returns a placard whose IsGround is false until somebody sets Type. Built together with the types, the same item gives IsGround true at once. I also want a comment on that property saying that false can mean "not known yet".

The shift is a matter of lost work. Suppose the user has dragged a placard to OffsetX 40 and OffsetY -12 and the scheme is then fetched again. The new object starts at 0 and 0, and the placard jumps back unless the caller copies the values. With the placards currently on the scheme as an input, the new object gets 40 and -12. Since the offset is documented as a shift from the placard's position, it only makes sense while that position holds. If the item now has another TobObject or another Position, the old numbers would push it somewhere the user never chose, so in that case it starts at 0 and 0.

I considered giving the two single-item factories extra parameters, but then every caller would have to build its own lookups and still merge two lists. Making IsGround throw without a type is also unattractive, because it would change what existing code gets. One method for the whole scheme, CreateForScheme, fits better: it reuses both factories as they are, indexes the types and the current placards once, and fills in the rest. The single-item factories keep their signatures and bodies, so code that uses them sees no difference.

Matching is by Id together with IsPermittedGround. A placard and a permitted ground come from separate lists, and I would rather not assume that their ids never coincide; with the flag in the key, a shift cannot leak from one kind to the other. A type missing from the supplied types leaves Type null, which is the state callers already have to cope with. A repeated type id, or a repeated key among the current placards, makes ToDictionary throw an ArgumentException. I accept that, since an id that identifies two things is a data fault, though it still has to be checked that a response never repeats a placard id within one list.

Order is worth keeping stable too: placards first, then permitted grounds, each in response order, so drawing order does not depend on lookups. A placard absent from the response simply does not appear in the result, and a new one has nothing to inherit. The method returns new objects and leaves the current ones untouched, so the caller has to swap its list for the result. The code that loads a scheme probably sets types itself today and should move over to this method separately.

Tests should pin the ground example with a known and an unknown type id, and the 40 and -12 shift surviving a reload. They should also cover the shift being dropped when only Position changes and when only TobObject changes. One more case should give a placard and a permitted ground the same Id with different shifts, and check that each keeps its own.

@@ -36,16 +36,46 @@
     public int TobObject { get; init; }
     public TmPlacardPosition Position { get; init; }
     public float Scale { get; init; }
-    /// <summary>Shift of the placard from its position, moved by the user on the scheme.</summary>
+    /// <summary>
+    /// Shift of the placard from its position, moved by the user on the scheme.
+    /// Zero on a new placard; <see cref="CreateForScheme"/> carries it over a reload.
+    /// </summary>
     public int OffsetX { get; set; }
     public int OffsetY { get; set; }
     public bool IsPermittedGround { get; init; }
+    /// <summary>Known only once <see cref="Type"/> is set; false until then.</summary>
     public bool IsGround => Type?.Action == TmPlacardAction.Ground;
     public bool IsGap => Type?.Action == TmPlacardAction.Gap;
 
     public static TmPlacard CreateFromDto(SchemePlacardDto dto) => Create(dto, false);
 
     public static TmPlacard CreateFromPermittedGroundDto(SchemePlacardDto dto) => Create(dto, true);
+
+    /// <summary>
+    /// All placards of a scheme, then its permitted grounds, with their types attached
+    /// and the user's shifts taken over from the placards currently on the scheme.
+    /// </summary>
+    public static List<TmPlacard> CreateForScheme(
+        IEnumerable<SchemePlacardDto> placards,
+        IEnumerable<SchemePlacardDto> permittedGrounds,
+        IEnumerable<TmPlacardType> types,
+        IEnumerable<TmPlacard> current)
+    {
+        var typesById = types.ToDictionary(t => t.Id);
+        var currentByKey = current.ToDictionary(p => (p.Id, p.IsPermittedGround));
+        var result = placards.Select(CreateFromDto)
+            .Concat(permittedGrounds.Select(CreateFromPermittedGroundDto))
+            .ToList();
+
+        foreach (var placard in result)
+        {
+            placard.Type = typesById.GetValueOrDefault(placard.TypeId);
+            if (currentByKey.TryGetValue((placard.Id, placard.IsPermittedGround), out var previous))
+                placard.KeepShiftOf(previous);
+        }
+
+        return result;
+    }
 
     private static TmPlacard Create(SchemePlacardDto dto, bool isPermittedGround) => new()
     {
@@ -61,4 +91,14 @@
         Scale = dto.Scale,
         IsPermittedGround = isPermittedGround,
     };
+
+    /// <summary>Takes over the shift, unless the placard now stands elsewhere.</summary>
+    private void KeepShiftOf(TmPlacard previous)
+    {
+        if (TobObject != previous.TobObject || Position != previous.Position)
+            return;
+
+        OffsetX = previous.OffsetX;
+        OffsetY = previous.OffsetY;
+    }
 }
